The scan picture marks short lines in red, but lines found open are only listed, never shown. An open line usually ends up white or light grey like any quiet area, so nobody can spot it in the saved image. ConvertOpenImage is meant to recolour open cells, but nothing ever gives it cells to work on, so it never changes anything. I'd like an opt-in setting that paints every cell of a line found open in its own colour. Pictures should stay exactly as they are unless a caller turns it on.

Today ConvertImage does two separate jobs. First it works out one mean per Sense-axis line through CalcSD and sorts each line into ShortList or OpenList. Then it colours every cell. Short lines are coloured along their full length: a cell is red when its column name or its row name appears in ShortList. Open lines get no such treatment. After the short check, a cell falls straight through to the value bands (ThreshHigh orange, ThreshLow coral, the whole-number mean light grey, the rest white). A dead line with near-zero readings therefore lands in white, exactly like an ordinary quiet area.

The colour table already reserves a slot for this. Index 1 is CornflowerBlue, and the comment says ConvertImage uses index 0 and 2 to 5. ConvertOpenImage swaps index 1 for index 6 wherever it finds it. Nothing ever writes index 1, so ConvertOpenImage walks the whole map and changes nothing. The gap is clear: open lines were meant to have a colour, and the step that paints them is missing.

I add a public bool property, MarkOpenLines, written with a backing field like the other properties in the class. When it is set, ConvertImage paints open lines with ColorTable[1]. It must default to false, and the constructor states that explicitly alongside the other initial values. Check.cs builds its combined picture straight from ColorMap, and every existing caller has to get the same pixels as before unless it asks for the new behaviour. Init does not touch the setting. It is a choice about presentation, not about the scan, so it survives re-initialising the map.

I considered putting the switch on Param, since thresholds and OpenRatio live there. GetMapParam is defined elsewhere and shared with the checking code, though, and its shape probably matters to whoever fills it. A setting on SensorImage keeps this change inside one class.

The marking has to use only the open lines found in the current call, not the whole of OpenList. The comment at the top of ConvertImage already admits that ShortList and OpenList are appended to and never cleared. A line that was open in an earlier pass would stay in OpenList and keep being painted after it recovered. The short check has the same weakness, but I leave that alone because that behaviour is existing output. For the new colouring I keep a local list, openLines, filled in the same two branches that add to OpenList. The cell loop checks that list. OpenList itself is still appended exactly as before, so code reading OpenList sees no difference.

Precedence follows the "first match wins" chain. Short stays first, then open, then the value bands. Within one call a line listed as short is never also listed as open, because the open test sits in the else branch. Only one axis is classified per call: X names when DataDirection is false, Y names when it is true. So a cell's open state depends on its own Sense-axis line. A cell can still be red through a stale ShortList name and open in this pass. Red winning there matches how the existing code treats short as the stronger finding.

Placing open before the value bands means the whole line is painted, even cells that individually reach ThreshHigh. That mirrors the short case, where the comment notes each short line is coloured along its full length. A line whose mean fell below sd.Average times OpenRatio is suspect as a line, and a single noisy cell on it should not break up the stripe in the picture.

Here is an example. Take Sense 4 and Drive 2, so DataDirection is false with Width 4 and Height 2. Columns X0 to X2 hold 100 in both rows and X3 holds 0. The line means are 100, 100, 100 and 0, and the overall mean is 75 (CalcSD probably averages the cells or the lines, and both give 75 here). Assume an OpenRatio of 0.5 and ThreshShort, ThreshLow and ThreshHigh all above 100. Then X3 is open, since 0 is at most 37.5. Today the X3 cells have check 0, which is below Average 75, so they come out white, while the other cells are light grey. With MarkOpenLines left false the result is identical. With it set, both X3 cells become CornflowerBlue, and a following ConvertOpenImage call turns them Blue.

Now the same map a second time, after X3 starts reading 100 like the rest. With the flag set, OpenList still carries the old "X3" from the first call because it is never cleared. The local openLines list is empty, so X3 is painted light grey like its neighbours instead of staying blue. That is exactly why the marking does not read OpenList.

Several comments become false or incomplete and need updating. The ColorTable summary must say that index 1 marks open lines when the setting is on. The head comment of ConvertImage should mention the per-call list. The "first match wins" comment needs the open step inserted. The ConvertOpenImage summary should say that cells carry index 1 only when MarkOpenLines was set for the preceding ConvertImage run, and that otherwise it changes nothing. Its BoardTable and OpenErrorList parameters stay unused and untouched, because callers already pass them.

The open colour for a cell comes from the Sense-axis line name alone, so SetMap, FileOut and the text output are untouched. Mode 0 writes raw SensorMap values, not colours, so only the picture mode can show the change. Information keeps its text, which matters because the service log writes it verbatim.

A test should pin down four things. With the default setting, ColorMap is unchanged for a map with an open column: the X3 cells above stay white. With the flag on, every cell of the open column is CornflowerBlue, while a short column in the same map stays red. Calling ConvertImage a second time after the open column recovers leaves that column unpainted even though OpenList still holds its name. ConvertOpenImage after a flagged run turns those cells Blue. A DataDirection-true case with an open Y line would confirm the row branch too.

@@ -67,6 +67,18 @@
             set { _DataType = value; }
         }
 
+        private bool _MarkOpenLines;
+        /// <summary>
+        /// When true, ConvertImage colours every cell of a line it finds open in this call with
+        /// ColorTable[1], along the line's full length as it does red for short lines. Off by
+        /// default, so pictures keep the value bands unless a caller asks for open lines.
+        /// </summary>
+        public bool MarkOpenLines
+        {
+            get { return _MarkOpenLines; }
+            set { _MarkOpenLines = value; }
+        }
+
         public string Information
         {
             get
@@ -82,7 +94,8 @@
         public bool ColorMapReady;
 
         /// <summary>
-        /// ConvertImage uses index 0 for short lines and 2 to 5 for the value bands.
+        /// ConvertImage uses index 0 for short lines, index 1 for open lines when MarkOpenLines
+        /// is set, and 2 to 5 for the value bands.
         /// ConvertOpenImage swaps index 1 for index 6.
         /// </summary>
         private readonly Color[] ColorTable = new Color[] { Color.Red, Color.CornflowerBlue, Color.Orange, Color.Coral, Color.LightGray, Color.White, Color.Blue };
@@ -96,6 +109,7 @@
             Sense = 0;
             Drive = 0;
             DataType = 0;
+            MarkOpenLines = false;
             DataDirection = false;
             SensorMapReady = false;
             ColorMapReady = false;
@@ -284,8 +298,10 @@
                 return false;
 
             // ColorMap is rebuilt on every call. ShortList and OpenList are appended to without
-            // being cleared, so names from earlier calls stay and can repeat.
+            // being cleared, so names from earlier calls stay and can repeat. Open lines found in
+            // this call are also kept in openLines, so MarkOpenLines paints only current findings.
             ColorMap = new Color[Width, Height];
+            List<string> openLines = new List<string>();
 
             // Using the same direction gives one mean per Sense-axis line: per column when
             // DataDirection is false, per row when it is true. Average keeps the whole-number mean
@@ -306,6 +322,7 @@
                     else if (sd.LineAverage[x] <= sd.Average * Param.OpenRatio)
                     {
                         OpenList.Add(string.Format("X{0}", x));
+                        openLines.Add(string.Format("X{0}", x));
                     }
                 }
             }
@@ -320,6 +337,7 @@
                     else if (sd.LineAverage[y] <= sd.Average * Param.OpenRatio)
                     {
                         OpenList.Add(string.Format("Y{0}", y));
+                        openLines.Add(string.Format("Y{0}", y));
                     }
                 }
             }
@@ -337,11 +355,17 @@
                     // each short line is coloured along its full length.
                     bool isShort = ShortList.Contains(ix) | ShortList.Contains(iy);
 
-                    // The first match wins: short cells are red, values at least ThreshHigh are
-                    // orange, at least ThreshLow coral, at least the mean light grey, and the rest
-                    // white.
+                    // Open lines are marked only when asked for, and only from this call's
+                    // findings, so a line that was open in an earlier scan is not painted again.
+                    bool isOpen = MarkOpenLines && (openLines.Contains(ix) | openLines.Contains(iy));
+
+                    // The first match wins: short cells are red, open cells cornflower blue when
+                    // MarkOpenLines is set, values at least ThreshHigh are orange, at least
+                    // ThreshLow coral, at least the mean light grey, and the rest white.
                     if (isShort)
                         ColorMap[x, y] = ColorTable[0];
+                    else if (isOpen)
+                        ColorMap[x, y] = ColorTable[1];
                     else if (check >= Param.ThreshHigh)
                         ColorMap[x, y] = ColorTable[2];
                     else if (check >= Param.ThreshLow)
@@ -359,7 +383,8 @@
 
         /// <summary>
         /// Requires ConvertImage to have run. Every cell coloured ColorTable[1] is swapped for
-        /// ColorTable[6], and other cells keep their colour.
+        /// ColorTable[6], and other cells keep their colour. Cells carry ColorTable[1] only when
+        /// MarkOpenLines was set for that ConvertImage run; otherwise nothing changes.
         /// </summary>
         public bool ConvertOpenImage(Dictionary<string, string> BoardTable, List<string> OpenErrorList)
         {
